ValidateMemberNames gives up at the first bad name on a value-list property. Someone who misspells the key member, the display member and the values method has to fix, rebuild and rerun three times to see all three. A null name or an overloaded values method doesn't even arrive as the usual InvalidOperationException.

Please report all wrong names together in one InvalidOperationException, one message per line in today's order, with existing wording kept. Null names and ambiguous names should be part of that report, and an overloaded values method should be described as such. A property type that isn't a class should still fail immediately on its own.

ValidateMemberNames runs four checks in a row: the property type, the key member, the display member and the values method. Each one throws by itself, so the first throw hides whatever the later checks would find. The header comment says this outright: a wrong key name is reported even when the values method is also wrong. That is accurate, but it is a poor deal for whoever is setting up the attribute.

The three names sit side by side in one constructor call, and they tend to go wrong together. Renaming members on the property's type can break the key and the display name at once, and copying an attribute from another property can break all three. Since they are plain strings, the compiler says nothing, and this method is where the mistakes come out. It already holds everything it needs to judge all three names in one go.

Take a Customer class with public string properties Id and Name, and a declaring type with a public GetCustomers method returning a List of Customer. Suppose the attribute gets "GetCustomer", "ID" and "Nmae". Today the key check throws with "The value-list attribute is specified with an incorrect key-member argument 'ID'". Once that is corrected, the next run complains about 'Nmae', and the run after that says "Values method not found". With collected findings, the first run gives those same three messages on three lines, in that order.

The simplest way there is to hand the three name checks a list and let each add its message where it now throws. ValidateMemberNames then throws once if the list holds anything, joining the entries with Environment.NewLine. With a single mistake the joined text is exactly the one message, so that case reads as it does now. With several, the text starts with the message that is thrown alone today, which keeps a reader's first glance the same.

I considered an AggregateException holding one InvalidOperationException per finding. It would change the type callers see for the most ordinary mistakes, and a handler for InvalidOperationException would stop matching. Returning the findings to the caller is no better: the control writer calls ValidateMemberNames with the reader's declaring type and property type as a bare statement and relies on the throw. The method therefore stays void and keeps its exception type.

The property type check is different, and I leave it throwing on the spot. The key and display names are looked up on that type, and the values method's return type is compared with it. If the type itself is wrong, correcting it changes what the other checks run against, so their findings could be noise about a type that is about to go away. I put that reason in a comment beside the call, because otherwise the one early exit looks like an oversight.

Continuing past a failure brings up a trap that the early throw currently conceals. The reflection lookups can throw exceptions of their own. Type.GetProperty and Type.GetMethod raise ArgumentNullException for a null name, and GetMethod raises AmbiguousMatchException when several public overloads share the name. If a wrong key were recorded and the values method lookup then blew up, the key message would be lost, and the caller would get less than today. So collecting findings only works if those cases become findings as well.

For null names that also settles an inconsistency that the constructor comment admits to: a null name produces a different exception from every other bad name. With null as the key and a misspelled "Label" as the display member, today's result is an ArgumentNullException that never mentions the attribute. Under the new lines it is an InvalidOperationException whose first line reads "incorrect key-member argument ''" at its end and whose second line names 'Label'. string.Format renders a null argument as empty text, so the quotes are simply empty. Null declaringType and propertyType arguments are a separate matter: those are errors of the calling code, not of the attribute, and I don't touch them.

The key and display checks have the same lookup and the same condition, a string property with a public getter. Since both now need the null case handled, I put that test into one private helper, HasReadableStringProperty, and leave each check with only its own message. The helper also treats an ambiguous property lookup as a failed one. That can happen when a class has several string indexers, because they share a name and the return type doesn't separate them. It is a rare thing to name as a key, but left alone it would break the promise that every bad name ends up in the report.

For the values method, a null name skips the lookup and falls into the existing "Values method not found" branch, which is close enough to the truth. An overloaded name is not missing, though, and calling it "incorrect" would send someone hunting for a typo. It gets its own message, saying that the values-method argument is overloaded and quoting the name. This is the only new wording; every other text stays as it is.

I did think about going further and picking the parameterless overload when there are several. That would make setups valid that fail now, and code that later calls the method by name may well hit the same ambiguity; how the writer's generated code does that would still have to be checked. Accepting more is a separate decision from reporting better, so overloads keep failing here. The condition on the return type and the parameters also keeps its exact form, and only what happens when it holds is different.

There is one mechanical detail in ValidateValuesMethod. The throws used to end the method, and adding to a list does not. After the overload message and after the not-found message the method must return, or the next statement would read ReturnType from a null MethodInfo. The final check is the last thing in the method and needs no return. The key and display checks each end after their single if, so they need none either.

Three comments become false and have to move with the behaviour: the header's account of stopping at the first failure, the constructor's remark about ArgumentNullException, and the remark in ValidateValuesMethod about GetMethod throwing AmbiguousMatchException. The summary on ValidateMemberNames says only that it validates the assigned values, so I extend it to state what is thrown and when, since callers now have a multi-line message to expect.

A test should pin the three-mistake example with its exact joined message, which fixes the order, the separator and the wording together. Next to it I want a single wrong key giving only its present message, a wrong key combined with an overloaded values method giving both lines, and each of the three names being null in turn giving InvalidOperationException. A struct property type with bad names should yield only the property type message. A fully correct attribute should still return without throwing.

@@ -2,9 +2,10 @@
  * Marks a class-typed property whose allowed values come from a method on the declaring type, and
  * checks that setup by reflection. The constructor only stores three names: the values method, and
  * the key and display members on the property's type. ValidateMemberNames runs the checks in a
- * fixed order: property type, key member, display member, then values method. It stops at the
- * first failure with InvalidOperationException, so a wrong key name is reported even when the
- * values method is also wrong.
+ * fixed order: property type, key member, display member, then values method. A property type
+ * that is not a class fails at once. The findings of the other three checks are collected and
+ * thrown together as one InvalidOperationException, one message per line in that order, so a
+ * wrong key name does not hide a wrong values method.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
     public sealed class ValueListAttribute : Attribute
     {
         /// <summary>
-        /// No name is checked here. A null name later makes the matching reflection lookup throw
-        /// ArgumentNullException instead of the InvalidOperationException used for other bad names.
+        /// No name is checked here. ValidateMemberNames reports a null name in the same way as any
+        /// other name that does not fit.
         /// </summary>
         public ValueListAttribute( string valuesMethodName, string keyMemberName, string displayMemberName )
         {
@@ -38,7 +39,13 @@
 
         public string DisplayMemberName { get; private set; }
 
-        /// <summary>Method called by Model builder to validate the assigned values.</summary>
+        /// <summary>
+        /// Method called by Model builder to validate the assigned values. All wrong names are
+        /// reported together, one message per line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The property type is not a class, or at least one of the three names does not fit.
+        /// </exception>
         public void ValidateMemberNames( Type declaringType, Type propertyType )
         {
             // declaringType is where the values method is looked up. propertyType is the
@@ -53,10 +60,19 @@
                 throw new ArgumentNullException( "propertyType" );
             }
 
+            // A property type that is not a class throws at once: correcting it changes the type
+            // the other checks run against, so their findings would not be worth reporting.
             ValidateProperty( propertyType );
-            ValidateKeyMemberProperty( propertyType );
-            ValidateDisplayMemberProperty( propertyType );
-            ValidateValuesMethod( declaringType, propertyType );
+
+            List<string> errors = new List<string>();
+            ValidateKeyMemberProperty( propertyType, errors );
+            ValidateDisplayMemberProperty( propertyType, errors );
+            ValidateValuesMethod( declaringType, propertyType, errors );
+
+            if ( errors.Count > 0 )
+            {
+                throw new InvalidOperationException( string.Join( Environment.NewLine, errors ) );
+            }
         }
 
         private static void ValidateProperty( Type propertyType )
@@ -71,44 +87,80 @@
             }
         }
 
-        private void ValidateKeyMemberProperty( Type propertyType )
+        private void ValidateKeyMemberProperty( Type propertyType, ICollection<string> errors )
         {
             // Finds a public property, instance or static, with exactly this case-sensitive name
             // and string type, so an int Id property is not found. GetGetMethod returns only a
             // public getter, so a property whose getter is not public also fails.
-            PropertyInfo propertyInfo = propertyType.GetProperty( KeyMemberName, typeof( string ) );
-            if ( propertyInfo == null || propertyInfo.GetGetMethod() == null )
+            if ( !HasReadableStringProperty( propertyType, KeyMemberName ) )
             {
-                throw new InvalidOperationException(
+                errors.Add(
                     string.Format( CultureInfo.InvariantCulture,
                                    "The value-list attribute is specified with an incorrect key-member argument '{0}'",
                                    KeyMemberName ) );
             }
         }
 
-        private void ValidateDisplayMemberProperty( Type propertyType )
+        private void ValidateDisplayMemberProperty( Type propertyType, ICollection<string> errors )
         {
             // Same rule as for the key member: the display member must be a public string property
             // with a public getter.
-            PropertyInfo propertyInfo = propertyType.GetProperty( DisplayMemberName, typeof( string ) );
-            if ( propertyInfo == null || propertyInfo.GetGetMethod() == null )
+            if ( !HasReadableStringProperty( propertyType, DisplayMemberName ) )
             {
-                throw new InvalidOperationException(
+                errors.Add(
                     string.Format( CultureInfo.InvariantCulture,
                                    "The value-list attribute is specified with an incorrect display-member argument '{0}'",
                                    DisplayMemberName ) );
             }
         }
 
-        private void ValidateValuesMethod( Type declaringType, Type propertyType )
+        private static bool HasReadableStringProperty( Type propertyType, string memberName )
+        {
+            // GetProperty throws on a null name. Here that is just one more name that does not
+            // fit, and throwing would lose the errors collected so far.
+            if ( memberName == null )
+            {
+                return false;
+            }
+
+            try
+            {
+                PropertyInfo propertyInfo = propertyType.GetProperty( memberName, typeof( string ) );
+                return propertyInfo != null && propertyInfo.GetGetMethod() != null;
+            }
+            catch ( AmbiguousMatchException )
+            {
+                // Several string indexers share one name, which then identifies no single member.
+                return false;
+            }
+        }
+
+        private void ValidateValuesMethod( Type declaringType, Type propertyType, ICollection<string> errors )
         {
             // Only public instance methods match, so a static or non-public values method is
-            // reported as not found. Several public overloads with this name make GetMethod throw
-            // AmbiguousMatchException.
-            MethodInfo methodInfo = declaringType.GetMethod( ValuesMethodName, BindingFlags.Instance | BindingFlags.Public );
+            // reported as not found, and so is a null name. Several public overloads with this
+            // name are reported as overloaded, even if one of them would fit.
+            MethodInfo methodInfo = null;
+            try
+            {
+                if ( ValuesMethodName != null )
+                {
+                    methodInfo = declaringType.GetMethod( ValuesMethodName, BindingFlags.Instance | BindingFlags.Public );
+                }
+            }
+            catch ( AmbiguousMatchException )
+            {
+                errors.Add(
+                    string.Format( CultureInfo.InvariantCulture,
+                                   "The value-list attribute is specified with an overloaded values-method argument '{0}'",
+                                   ValuesMethodName ) );
+                return;
+            }
+
             if ( methodInfo == null )
             {
-                throw new InvalidOperationException( "Values method not found" );
+                errors.Add( "Values method not found" );
+                return;
             }
 
             Type returnType = methodInfo.ReturnType;
@@ -124,7 +176,7 @@
                  !genericArguments.Contains( propertyType ) ||
                  methodInfo.GetParameters().Any() )
             {
-                throw new InvalidOperationException(
+                errors.Add(
                     string.Format( CultureInfo.InvariantCulture,
                                    "The value-list attribute is specified with an incorrect values-method argument '{0}'",
                                    ValuesMethodName ) );
